Make serial reads always use the connection settings that are configured at the time. Today only a changed port name makes the master reconnect. A new baud rate, data bits, parity, stop bits or handshake is ignored while the old connection lives, so reads go on with the old line parameters. Switching to a port that cannot be opened is also handled badly: the next read still goes through the previous port's master instead of trying the new port again. Any changed setting should take effect on the next read, and a failed open should be retried. Unchanged settings must keep the connection open.

The decision to reconnect rests on one condition: the configured ComPort differs from the PortName of the current port, or there is no master. If neither holds, the existing port is kept and nothing else in the configuration is looked at. The comment above the building block admits this: a changed baud rate or parity keeps the old port while the name matches and a master exists. For someone who corrects a wrong parity or baud rate without touching the port name, the correction has no effect until something else forces a rebuild.

The same few lines hold a second fault. When the name does change, the branch disposes _serialPort and sets it to null, but leaves _master alone. If Open then succeeds, _master is overwritten and all is well, apart from the old master never being disposed explicitly. If Open throws, _master still refers to the master for the previous port. The comment before Open says that _master stays null in that case, which is only true when there was no master to begin with.

Take a working connection on COM3 at 9600 baud, with the configuration then changed to 19200. Under the present lines the name comparison is "COM3" against "COM3", _master is not null, and the branch is skipped, so the read goes out at 9600. With the new check the names match but 9600 does not equal 19200, so the connection is closed and a port is built with 19200 before the read.

Now take COM3 working and the configuration changed to COM9, which does not exist. The first read disposes the COM3 port, creates one for COM9, and Open throws. On the second read PortName is already "COM9" and _master is the leftover from COM3, so both blocks are skipped and the read goes through a master whose port is disposed. That most likely raises an InvalidOperationException, which according to the header comment restarts the whole application. With the master cleared together with the port, the second read finds _master null, disposes the unopened COM9 port and tries Open again. If the device has appeared by then, it simply works.

I prefer to compare the configuration with the SerialPort's own properties rather than keep a copy of the last used settings. The port already carries PortName, BaudRate, DataBits, Parity, StopBits and Handshake, so there is no second record that can drift away from it. I could instead assign changed values to the open port, since SerialPort allows that for most of them, but PortName cannot be changed while open, so a rebuild path is needed anyway. One path for every setting is easier to trust. The two timeouts stay out of the comparison because they are not configured; WriteTimeout, for one, is the constant 500.

For the teardown, Dispose already disposes the master and nulls the field as part of its cleanup. I move that cleanup into a private CloseConnection and call it from both Dispose and the reconnect branch, so no master can outlive the port it was built on. Dispose still calls the base first and then does the same work as before. The header comment and the comments around the reconnect have to follow, because they describe the port name as the only trigger.

One edge case is new: changing only the baud rate now closes and reopens the same port in quick succession, and Windows may not have released it yet. Open can then fail once, but that is now an ordinary failed open, and the following read retries it. I do not want to add a delay for that. Closing the connection also assumes that no other read is in flight on the same instance; the port name case already makes that assumption, but how the base class schedules reads still has to be checked.

A test needs a virtual port pair or real hardware, since the SerialPort is created inside the method. It should pin down that two reads with unchanged settings use the same open port, that changing each of the five other settings alone leads to a port with the new value on the next read, and that after a failed switch to a missing port the next read attempts to open that port again rather than using the old master. Disposing twice should still be harmless.

@@ -1,6 +1,7 @@
 /*
  * Reads Modbus input registers over a serial line in RTU mode. It keeps one SerialPort and its
- * ModbusSerialMaster open between calls and rebuilds both when the configured port name changes.
+ * ModbusSerialMaster open between calls and rebuilds both when the port name or any other
+ * configured line setting changes.
  * Each failure is logged to a file in the temp folder, and consecutive empty results are counted.
  * An InvalidOperationException restarts the whole application instead of being rethrown.
  */
@@ -43,16 +44,15 @@
 
             try
             {
-                // A changed port name, no port yet, or no master for it, disposes the old port so
-                // the block below builds a new one from the current settings.
-                if (ConnectionModel.ComPort != _serialPort?.PortName || _master == null)
+                // No master, no port yet, or a port built with other settings drops the old
+                // connection so the block below builds a new one from the current settings.
+                if (_master == null || !PortMatchesSettings())
                 {
-                    _serialPort?.Dispose();
-                    _serialPort = null;
+                    CloseConnection();
                 }
 
-                // Connection settings are read only here, so a changed baud rate or parity keeps
-                // the old port while the port name matches and a master exists.
+                // Connection settings are applied only here; a setting added to this block also
+                // belongs in PortMatchesSettings.
                 if (_serialPort == null)
                 {
                     _serialPort = new SerialPort(ConnectionModel.ComPort)
@@ -66,8 +66,8 @@
                         WriteTimeout = 500
                     };
 
-                    // If Open throws, _master stays null, so the next call disposes this port and
-                    // builds a fresh one.
+                    // _master is always null at this point. If Open throws it stays null, so the
+                    // next call disposes this port and builds a fresh one.
                     _serialPort.Open();
                     _master = ModbusSerialMaster.CreateRtu(_serialPort);
                 }
@@ -136,6 +136,20 @@
             return answer;
         }
 
+        /// <summary>
+        /// True when a port exists and carries exactly the settings that are configured now.
+        /// </summary>
+        private bool PortMatchesSettings()
+        {
+            return _serialPort != null
+                && _serialPort.PortName == ConnectionModel.ComPort
+                && _serialPort.BaudRate == ConnectionModel.BaudRate
+                && _serialPort.DataBits == ConnectionModel.DataBits
+                && _serialPort.Parity == ConnectionModel.Parity
+                && _serialPort.StopBits == ConnectionModel.StopBits
+                && _serialPort.Handshake == ConnectionModel.Handshake;
+        }
+
         private void WriteToLog(string message)
         {
             // Each call opens the file, appends one line with an invariant-culture, day-first
@@ -159,7 +173,15 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            CloseConnection();
+        }
 
+        /// <summary>
+        /// Disposes the master before its port and clears both fields, so that no master outlives
+        /// the port it was built on.
+        /// </summary>
+        private void CloseConnection()
+        {
             if (_master != null)
             {
                 _master?.Dispose();
